The download confirmation dialog fills its reward preview only when its view is initialised. If the ShareReward setting or its present changes later, or was not ready at that moment, reopening the dialog still shows the old row or an empty one. An item tip opened from a reward icon can also stay on screen when the dialog closes while the icon is held. Each showing should present the reward as currently configured, with no leftover or duplicate icons, and closing the dialog should take its tip along. Item order, spacing and the confirm and cancel behaviour stay as they are.

The reward row is a by-product of view setup. InitView ends with a call to initPrize, which reads the ShareReward parameter and creates an icon for each slot whose id and count are both at least 1. ActiveComplete only calls its base, so a later showing does nothing to the row. Whatever the config held during setup is what the player sees from then on.

That matters because the dialog object is long-lived. UIMgr registers one instance under FrameID.UI_MessageConfirmDownload, so the same object serves every opening, and InitView probably runs once per loaded frame rather than once per showing. A preview that came out empty or out of date has no way to recover. For a dialog that uses the reward to invite a download, a wrong preview is worse than a cosmetic slip.

The obvious remedy, calling initPrize again from ActiveComplete, does not work with the present loop. Each pass asks UIPrefabPool for a fresh UI_ItemIcon and keeps no reference to it once the iteration ends. A second pass would put new icons on top of the old ones, starting again at x = 0, and nothing could find the old ones to hide them. The row needs a memory of its icons before it can be refreshed.

So I keep a list of icons in row order, each with the item id and count it was last set to. A refresh hides every icon in the list, then lets initPrize walk the slots as before. For each filled slot, showPrizeIcon takes the icon already at that position, or creates one when the list is too short, and makes it active again. Hiding everything first also covers the case where initPrize never reaches its loop, which is probably what happens when the parameter cannot be read: the row is then empty instead of stale.

Destroying the old icons and creating new ones is the other option. I prefer reuse because the icons come from something called a prefab pool, and I do not want to guess how that pool treats objects destroyed behind its back. Reuse also bounds the number of icons by the largest reward shown, at most five given the five slots of a present. Its cost is that SetItemPro may now be called a second time on the same UIEquipPro with a different item. I expect it to replace the displayed item, but that still has to be checked.

Take a present with item 1001 in slot 0, count 5, and item 1002 in slot 3, count 2. Both the present code and the new code show two icons, at x = 0 and x = 100, because skipped slots do not advance idex. Now suppose the reward becomes a single item 1003, count 1, and the dialog opens again. Today the row still shows 1001 and 1002. With the list, both icons are hidden, the first is set to 1003 with count 1 and shown at x = 0, and the second stays hidden.

If the reward has not changed, the stored id and count match and showPrizeIcon skips SetItemPro and ShowNum. This is the common path, since a first opening probably runs the refresh twice, once from InitView and once from ActiveComplete. I keep the call in InitView so the row is still built at the point where it is built today. A new entry starts with id 0, and the loop only passes ids of at least 1, so a freshly created icon is always filled.

The order of those two hooks belongs to the base class, so refreshPrize returns early while m_UIInfo is null. In that case InitView performs the refresh once it has bound the component. InitView also clears the list before refreshing. If the frame object is ever destroyed and loaded again, the remembered icons have gone with it, and touching them would fail. Clearing means a new frame starts with no icons and creates its own.

I choose ActiveComplete over RefreshView because the need is tied to the dialog being shown, and the name ActiveComplete says that most directly. Who calls RefreshView, and whether every opening goes through it, would have to be checked first. Active itself looks too early, as the frame may still be loading when it returns.

The tip belongs to the same problem. IconPress starts the tip on press and closes it only on release. If the dialog is deactivated while an icon is held, the release probably never reaches the inactive object, and the tip remains. Hiding icons during a refresh would open a second route to that state. I therefore record when one of these icons has opened the tip, and close it both in DeActive, ahead of the base call, and at the start of a refresh.

The flag matters because ShowTip is reached through a shared Instance. An unconditional Close in DeActive could dismiss a tip that another panel had opened. With the flag, closeTip acts only on a tip started here, and a release arriving after the dialog has already closed it does nothing. An ordinary press and release still gives one Start and one Close. Confirm and cancel both go through DeActive, so they get the cleanup without any change of their own.

A test should open the dialog with two filled slots, change the present to one item, open it again, and expect exactly one active icon at x = 0 with the new item and count. Growing back to two should reuse the hidden icon rather than create a third. Opening twice with the same reward should leave the number of icon objects unchanged. A last case should press an icon, deactivate the dialog without a release, and expect the tip to be closed, while deactivating with no icon pressed should leave ShowTip alone.

@@ -1,15 +1,30 @@
 /*
  * Dialog that asks the player to confirm a download. InitView binds the confirm and cancel buttons
- * and then builds a reward preview. The ShareReward parameter gives a present id, and each of that
- * present's five item slots with a positive id and count becomes an icon in a row. Pressing an
- * icon opens its item tip, and releasing it closes the tip. Confirm deactivates the dialog and
+ * and then builds a reward preview, which every later showing brings up to date. The ShareReward
+ * parameter gives a present id, and each of that present's five item slots with a positive id and
+ * count becomes an icon in a row. Pressing an icon opens its item tip, and releasing it or closing
+ * the dialog closes the tip. Confirm deactivates the dialog and
  * calls MisaVia.LittlePackage.awakePatch, while cancel only deactivates it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_MessageConfirmDownload_Dlg : UIBasePanel
 {
 	public UI_MessageConfirmDownloadUI m_UIInfo;
+
+	// One icon of the reward row, with the item and count it was last set to.
+	private class PrizeIcon
+	{
+		public GameObject m_Obj;
+		public UIEquipPro m_Pro;
+		public int m_ItemID;
+		public int m_ItemNum;
+	}
+	// Icons of the reward row from left to right. Hidden ones stay in the list to be used again.
+	private List<PrizeIcon> m_PrizeIcons = new List<PrizeIcon>();
+	// True while a tip opened from one of these icons is on screen.
+	private bool m_IsTipOpen = false;
 
 	public UI_MessageConfirmDownload_Dlg(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
 		: base(id, resName, impower)
@@ -24,12 +39,14 @@
 	
 	public override void DeActive()
 	{
+		closeTip();
 		base.DeActive();		
 	}
 	
 	protected override void ActiveComplete ()
 	{
 		base.ActiveComplete ();
+		refreshPrize();
 	}
 	
 	public override void RefreshView ()
@@ -58,6 +75,20 @@
 
 		SetScreenAdapt();
 
+		// Icons of an earlier frame object are gone with it, so a new frame starts with none.
+		m_PrizeIcons.Clear();
+		refreshPrize();
+	}
+	// Makes the reward row show what the config holds now.
+	private void refreshPrize()
+	{
+		// Before InitView has bound the frame there is no row, and InitView refreshes it itself.
+		if(m_UIInfo == null)
+			return;
+		closeTip();
+		// Hide the whole row first, so that icons the current reward does not need stay hidden.
+		for(int i = 0; i < m_PrizeIcons.Count; i++)
+			m_PrizeIcons[i].m_Obj.SetActive(false);
 		initPrize();
 	}
 	private void initPrize()
@@ -83,27 +114,53 @@
 			// only slots 0 and 3 are filled, they land at x = 0 and x = 100.
 			if(itemIDs[i] < 1 || itemNums[i] < 1)
 				continue;
-			GameObject ItemIcon = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon,m_UIInfo.m_GameObject_ItemPos);
-			ItemIcon.AddComponent<UIEquipPro>();
-			UIEquipPro itemIcon =  ItemIcon.GetComponent<UIEquipPro>();
-			itemIcon.SetItemPro(itemIDs[i]);
-			itemIcon.ShowNum(itemNums[i], true);
-			ItemIcon.transform.localPosition = new Vector3(idex * 100, 0, 0);
-			ItemIcon.SetActive(true);
-			UIEventListener.Get(ItemIcon).onPress = IconPress;
+			showPrizeIcon(idex, itemIDs[i], itemNums[i]);
 			idex++;
 		}
+	}
+	// Shows an item at position idex of the row, creating an icon only when the list is too short.
+	private void showPrizeIcon(int idex, int itemID, int itemNum)
+	{
+		if(idex == m_PrizeIcons.Count)
+		{
+			PrizeIcon newIcon = new PrizeIcon();
+			newIcon.m_Obj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon,m_UIInfo.m_GameObject_ItemPos);
+			newIcon.m_Obj.AddComponent<UIEquipPro>();
+			newIcon.m_Pro = newIcon.m_Obj.GetComponent<UIEquipPro>();
+			m_PrizeIcons.Add(newIcon);
+		}
+		PrizeIcon icon = m_PrizeIcons[idex];
+		// An icon that already holds this item and count only has to be shown again.
+		if(icon.m_ItemID != itemID || icon.m_ItemNum != itemNum)
+		{
+			icon.m_Pro.SetItemPro(itemID);
+			icon.m_Pro.ShowNum(itemNum, true);
+			icon.m_ItemID = itemID;
+			icon.m_ItemNum = itemNum;
+		}
+		icon.m_Obj.transform.localPosition = new Vector3(idex * 100, 0, 0);
+		icon.m_Obj.SetActive(true);
+		UIEventListener.Get(icon.m_Obj).onPress = IconPress;
 	}
 	private void IconPress(GameObject go, bool bIsPress)
 	{
 		if(bIsPress)
 		{
 			ShowTip.Instance.Start( go.GetComponent<UIEquipPro>().m_ItemPro.m_ItemID, DescTipType.Item, go.transform, true );
+			m_IsTipOpen = true;
 		}
 		else
 		{
-			ShowTip.Instance.Close();
+			closeTip();
 		}
+	}
+	// Closes the tip only if one of the reward icons opened it.
+	private void closeTip()
+	{
+		if(!m_IsTipOpen)
+			return;
+		m_IsTipOpen = false;
+		ShowTip.Instance.Close();
 	}
 	private void UI_MessageConfirmDownload_OnClick_Button_Confirm( GameObject go )
 	{
